The menu tests leave gaps that a broken menu could slip through. The restart check only proves that a setting switched off is remembered, never that it comes back on. The link, FAQ and language rows share one test, so a failure in an early row hides the later ones. The rate row is tried with three stars only, and nothing checks that the mail waits for the submit button or that no page is opened. Cover both directions of the setting, report each of the three rows on its own, and check every rating from one to three stars.

The restart test ends by setting isConstellationLinesVisible to true in memory, starting again and asserting that the flag reads false. That proves one direction. The value false is the only one it ever expects back from storage, so a build that stores false whatever the switch says would satisfy it. A user who turns the lines off and later wants them back would be stuck, and these tests would stay green.

The cure that fits the existing style is to continue the same story rather than start a second one. After the first restart the flag is false and that value came from storage, which is exactly the starting point the other direction needs. From there I open the menu again, tap the same switch, expect true, quit, force the flag to false in memory and start once more. With the imagined build that always stores false, the present lines pass, while the new final assertion expects true, gets false and fails. With a correct build both give the expected values.

I consider a theory with a bool for the two directions and drop it. The case that begins with the lines hidden would have to get false into storage first, and the honest way to do that is to go through the menu and quit, which is the first half of the test anyway. One continuous sequence also checks something a theory would not: that the switch built after a restart acts on the restored value, because a tap has to turn false into true.

The second weakness is the combined test for the link, FAQ and language rows. The three share one method, and the first assertion to fail ends it. If the link row opens the wrong page, nothing is learned about FAQ or the language, although the rows have little to do with each other. I give each its own method with its own start of the app. The combined name goes away, so anyone who filters tests by that name has to use the new ones; I accept that, since the old name would no longer describe any of them.

The language part needs a little care when it stands alone. Today it runs with the menu already open, and PerformAction then opens Settings. I keep the tap on MenuButton so that it still starts from an open menu, and I reword the comment to say that no tap on the Settings row is needed, which is what the call really saves. I also assert that the active language is not "de" before anything is switched. Without that, a start that is already in German would let the final check pass even if tapping the row did nothing.

For the rate row the present code taps star2 and expects a subject ending in "(3/5)". A subject with a fixed three in it would pass. I turn the method into a theory over star0, star1 and star2 with "(1/5)", "(2/5)" and "(3/5)". For star0 the fixed subject ends in "(3/5)" where "(1/5)" is expected, so the case fails as it should. The numbering follows from the existing comment, which says the stars are counted from star0. I stop at three stars because the old comment contrasts the mail with the market at that rating; where exactly the market takes over has to be checked elsewhere, and I do not want to guess it in a test.

Two more things belong to the same row. The old comment claims the mail is sent and not the market, but only the mail is asserted. Probably the market page goes through the same list of opened URLs as the link row, so I compare the number of opened URLs before and after. I also check that tapping a star alone shares nothing, since otherwise a mail that leaves on the star tap, with a submit button that does nothing, would still look right.

Running three cases raises a question about shared state. SharingPluginStandIn.Shared is reached through the type, and a bare Single over it would break if mails from an earlier case were still there. The fixture probably clears it, but I would rather not depend on that: I take the count first and then look only at what comes after it. Single still applies to that remainder, so exactly one mail per submit stays a requirement, and the recipient check now runs for all three ratings.

The opening comment describes what the tests cover, so it has to mention both directions, the separate rows and the range of ratings. Count and Skip come from System.Linq, which the present Single call already relies on. What remains to be confirmed by running is that the fixture finds rows in the newly started menu after a restart; it probably does, because each start hands back its own root object.

@@ -1,7 +1,8 @@
 /*
- * Menu tests. A setting switched in the menu is saved and read back after the app quits and starts
- * again. The link, FAQ and language rows reach their targets. The rate row sends the stars tapped
- * on it as a feedback e-mail. An unknown item type stops the menu from being built.
+ * Menu tests. A setting switched off, or back on, in the menu is saved and read back after the app
+ * quits and starts again. The link, FAQ and language rows each reach their target. The rate row
+ * sends one to three stars tapped on it as a feedback e-mail, once they are submitted. An unknown
+ * item type stops the menu from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,48 @@
             // The flag is set back to true in memory, so reading false after the restart shows
             // that the value came from saved storage.
             States.isConstellationLinesVisible = true;
+            var restarted = StartSky();
+            Assert.False(States.isConstellationLinesVisible);
+
+            // The other direction: the restored setting is switched back on and saved again.
+            Tap(restarted.GetChild<Button>("MenuButton"));
+            Tap(Row("Settings"));
+            Tap(Row("Constellation lines").GetComponentInChildren<Switcher>());
+            Assert.True(States.isConstellationLinesVisible);
+            EngineLoop.Quit();
+
+            // This time the flag is false in memory, so true can only come from saved storage.
+            States.isConstellationLinesVisible = false;
             StartSky();
-            Assert.False(States.isConstellationLinesVisible);
+            Assert.True(States.isConstellationLinesVisible);
         }
 
         [Fact]
-        public void LinkFaqAndLanguageItemsReachTheirTargets()
+        public void LinkItemOpensTheSite()
         {
             var ui = StartSky();
             Tap(ui.GetChild<Button>("MenuButton"));
             // The first ListItemSimple row is the link row, and tapping it opens the site's URL.
             Tap(ui.GetComponentsInChildren<ListItem>().First(row => row.name.StartsWith("ListItemSimple")));
             Assert.Contains("https://www.evrerel.example/", EngineLoop.OpenedUrls);
+        }
 
+        [Fact]
+        public void FaqItemOpensTheHelpTab()
+        {
+            var ui = StartSky();
+            Tap(ui.GetChild<Button>("MenuButton"));
             Tap(Row("FAQ"));
             Assert.Equal("HELP_FAQ", ui.GetComponentInChildren<NewMenuTab>().name);
+        }
 
-            // PerformAction opens Settings without tapping through the menu, and 15 frames let it
-            // open.
+        [Fact]
+        public void LanguageItemSwitchesTheActiveLanguage()
+        {
+            var ui = StartSky();
+            Assert.NotEqual("de", Localization.activeLanguage);
+            Tap(ui.GetChild<Button>("MenuButton"));
+            // PerformAction opens Settings without a tap on its row, and 15 frames let it open.
             ui.PerformAction("OpenItem", "SETTINGS");
             Run(15);
             // The language row is found by its localised label, so the lookup works in any active
@@ -58,18 +83,26 @@
             Assert.Equal("de", Localization.activeLanguage);
         }
 
-        [Fact]
-        public void TheMenusRateRowSendsTheStarsTappedOnItAsFeedback()
+        // The stars are numbered from star0, so star2 gives three stars of five.
+        [Theory]
+        [InlineData("star0", "(1/5)")]
+        [InlineData("star1", "(2/5)")]
+        [InlineData("star2", "(3/5)")]
+        public void TheMenusRateRowSendsTheStarsTappedOnItAsFeedback(string star, string rating)
         {
             var ui = StartSky();
             Tap(ui.GetChild<Button>("MenuButton"));
             var rate = Row("Please rate the app.");
-            // star2 gives three stars of five, so the stars are numbered from star0.
-            Tap(rate.GetChildRecursively<CheckBox>("star2"));
+            var sentBefore = SdkStandIns.Android.SharingPluginStandIn.Shared.Count();
+            var openedBefore = EngineLoop.OpenedUrls.Count();
+            Tap(rate.GetChildRecursively<CheckBox>(star));
+            // A star alone sends nothing; the mail waits for the submit button.
+            Assert.Equal(sentBefore, SdkStandIns.Android.SharingPluginStandIn.Shared.Count());
             Tap(rate.GetChildRecursively<Button>("ButtonSubmit"));
-            // Three stars of five: the feedback e-mail, not the market.
-            var mail = SdkStandIns.Android.SharingPluginStandIn.Shared.Single();
-            Assert.EndsWith("(3/5)", mail.Subject);
+            // Up to three stars of five: one feedback e-mail, and no page such as the market.
+            var mail = SdkStandIns.Android.SharingPluginStandIn.Shared.Skip(sentBefore).Single();
+            Assert.Equal(openedBefore, EngineLoop.OpenedUrls.Count());
+            Assert.EndsWith(rating, mail.Subject);
             Assert.Equal("support@helpdesk.example", mail.Recipient);
         }
 
